The portal shot repeats itself in two ways. The long lookup of the terrain under a point is written out in full five times, twice for the same starting point, and sparks are built from the same arguments in four spots, with the scaled position in the sizzle effect computed three times over. This makes the wall handling hard to read and easy to change in one spot only. Each of these should be expressed once, so the code reads as the rule it implements. Flight, nudging, spark counts, lifetimes and randomness must stay exactly as they are.

The start of the shot's flight asks one simple question: does it begin in a solid tile, and if so, is there air one step ahead or one step behind? The present lines bury that under four copies of a nested room lookup, spread over an if and an else if that are both very long. The solid test on the starting position appears in both conditions, so a reader has to compare the two by eye to learn that they share their first half. A fifth copy of the lookup sits inside the flight loop, where it decides whether the shot has hit a wall.

The sparks have the same problem. Four expressions construct a PortalSpark with a position, a random integer from 0 up to but not including 360, and the shot's color. Only the position truly differs between the flight and the sizzle. Inside Sizzle the position is always pos multiplied by 20 on both axes, yet it is worked out before the loop, again on every pass of the loop, and once more after it, although nothing in that method assigns to pos.

I want two small private helpers: one that returns the terrain under a room position, and one that builds a spark at a position without adding it to the room. The terrain helper returns the terrain itself and not a yes or no for solid, because the nudge compares against both Solid and Air, and those are not opposites I can assume. Testing for "not solid" ahead of the shot would be shorter, but it would let the shot be nudged into any other terrain type, which the present conditions refuse.

With the lookup named, the nudge can become one outer check for a solid start with the forward and backward choices inside it. This is equivalent because the second condition is reached only when the first fails, and pos has not moved by then, so its repeated solid test gives the same answer. Take a shot at (100, 100) with velocity (10, 0), where the starting tile and the one at (110, 100) are solid and the one at (90, 100) is air. Today the first condition fails on its second half, the solid test runs again, and pos becomes (90, 100). Nested, the forward check fails, the backward one succeeds, and pos becomes (90, 100) as well. If neither side is air, pos stays put in both forms, and a start outside solid terrain skips everything.

The spark helper hands the spark back without adding it because both users need to adjust it first. The flight loop scales the spark's velocity before putting it in the room, and ten of the sizzle sparks get their own lifetime. A helper that also called AddObject would need extra parameters for those cases or would change when the adjustment happens.

Random draws deserve care, since they come from a shared generator. In flight, the position argument draws its random value first and the 0 to 359 value comes second; passing the computed position into the helper keeps that order. In Sizzle the lifetime is drawn after the spark is constructed, and a plain assignment after the helper call does the same. I also leave the loop bound of the flight sparks alone: it is drawn afresh on each pass, so pulling it out would alter how many sparks appear.

For Sizzle, a pos of (3, 4) gives sparks at (60, 80) now, and the single computed position gives the same. The count remains twelve: one, then ten with a lifetime from 5 to 14, then one. The comment about the scaling and the count stays true, and it belongs directly above the one line that does the scaling.

Nothing a caller touches changes. Portal.2.cs constructs the projectile and sets overridePerpMode, and neither the constructor nor that field is involved. A test should pin the nudge for four starts: open tile, wall with air ahead, wall with air only behind, and wall on both sides. With a fixed random seed, it should also compare the spark positions and lifetimes from a flight and from a sizzle.

@@ -35,24 +35,28 @@
             int tries = 0;
             // A shot starting inside a wall is first nudged one step forward, or else back, if
             // that reaches air, so the loop does not stop at once on its starting wall.
-            if (room.GetTile(room.GetTilePosition(pos)).Terrain == Room.Tile.TerrainType.Solid && room.GetTile(room.GetTilePosition(pos + vel)).Terrain == Room.Tile.TerrainType.Air)
+            if (TerrainAt(pos) == Room.Tile.TerrainType.Solid)
             {
-                pos += vel;
-            } else if (room.GetTile(room.GetTilePosition(pos)).Terrain == Room.Tile.TerrainType.Solid && room.GetTile(room.GetTilePosition(pos - vel)).Terrain == Room.Tile.TerrainType.Air)
-            {
-                pos -= vel;
+                if (TerrainAt(pos + vel) == Room.Tile.TerrainType.Air)
+                {
+                    pos += vel;
+                }
+                else if (TerrainAt(pos - vel) == Room.Tile.TerrainType.Air)
+                {
+                    pos -= vel;
+                }
             }
             while (!done)
             {
                 for (int i = 0; i < UnityEngine.Random.Range(2, 5); i++)
                 {
-                    PortalSpark newSpark = new PortalSpark(lastPos+(vel*UnityEngine.Random.value), UnityEngine.Random.Range(0, 360), color);
+                    PortalSpark newSpark = NewSpark(lastPos+(vel*UnityEngine.Random.value));
                     // tries / 5 is integer division, so tries 0 to 4 give 1 - 0.9^0 = 0 (sparks
                     // stand still) and tries 5 to 9 give 0.1 of full speed.
                     newSpark.vel *= (1f - UnityEngine.Mathf.Pow(0.9f, tries / 5));
                     room.AddObject(newSpark);
                 }
-                if (room.GetTile(room.GetTilePosition(pos)).Terrain == Room.Tile.TerrainType.Solid)
+                if (TerrainAt(pos) == Room.Tile.TerrainType.Solid)
                 {
                     PortalHandle();
                     Destroy();
@@ -115,22 +119,37 @@
             AddToContainer(sLeaser, rCam, null);
         }
 
+        /// <summary>
+        /// Terrain of the tile that holds the given room position.
+        /// </summary>
+        private Room.Tile.TerrainType TerrainAt(Vector2 position)
+        {
+            return room.GetTile(room.GetTilePosition(position)).Terrain;
+        }
+
+        /// <summary>
+        /// Builds a spark in the shot's color with a random angle. The caller adds it to the room.
+        /// </summary>
+        private PortalSpark NewSpark(Vector2 position)
+        {
+            return new PortalSpark(position, UnityEngine.Random.Range(0, 360), color);
+        }
+
         public void Sizzle()
         {
-            room.AddObject(new PortalSpark(new Vector2(pos.x * 20f, pos.y * 20f), UnityEngine.Random.Range(0, 360), color));
-
             // pos is scaled by 20 as if it held tile coordinates; twelve sparks are added, ten of
             // them living 5 to 14 frames.
+            Vector2 position = new Vector2(pos.x * 20f, pos.y * 20f);
+            room.AddObject(NewSpark(position));
+
             for (int i = 10; i > 0; i--)
             {
-                Vector2 position = new Vector2(pos.x * 20f, pos.y * 20f);
-                room.AddObject(new PortalSpark(position, UnityEngine.Random.Range(0, 360), color)
-                {
-                    lifeTime = UnityEngine.Random.Range(5, 15)
-                });
+                PortalSpark shortSpark = NewSpark(position);
+                shortSpark.lifeTime = UnityEngine.Random.Range(5, 15);
+                room.AddObject(shortSpark);
             }
 
-            room.AddObject(new PortalSpark(new Vector2(pos.x * 20f, pos.y * 20f), UnityEngine.Random.Range(0, 360), color));
+            room.AddObject(NewSpark(position));
             
         }
 
